Properties that hold a list of strings or raw bytes cannot be kept in a registry-backed section. Writing a `string[]` or `byte[]` succeeds but stores only a text naming the type, so the contents are lost, and reading with such an array as the default throws once any value exists.

Both array types should survive a write and a read, stored as the registry's own multi-string and binary values. If something else is stored under the name, a read with an array default should return that default. A string array with a null entry may be refused. All other types must keep their stored form.

The section turns every property into a string on the way in and back from a string on the way out. `WriteProperty` asks `TypeDescriptor` for the converter of the value's type and stores whatever `ConvertToInvariantString` returns. `ReadProperty` does the reverse with the type of `defaultValue`. That works for numbers, booleans, enums and plain strings, because their converters go both ways. It does not work for arrays, and nothing in the write path says so.

For an array type the framework supplies a converter that can describe an array but cannot serialise it. Take `WriteProperty("Paths", new string[] { "a", "b" })`. Today the converter yields a text made of the type name, "String[] Array" on an English runtime, and that text goes into the registry. The two entries are gone and no exception is raised. A later `ReadProperty("Paths", new string[0])` reaches `ConvertFromInvariantString`, which this converter does not support, so the call ends in a `NotSupportedException`. A `byte[]` goes the same way.

The doc comment on `value` demands a default type converter, and an array does have one, so a caller who follows the comment still loses data. The loss is silent at the point where it happens and only shows at the next read, perhaps in another session. The user configuration manager opens its sections under the current user's key with write access, so ordinary settings code can run into this.

The registry already has fitting value kinds, multi-string for `string[]` and binary for `byte[]`, and `RegistryKey` accepts and returns exactly these .NET types. I prefer that to joining the strings with a separator or encoding the bytes as text. A separator needs escaping rules, and an encoding would be a private convention that other registry tools cannot display properly. Native kinds need neither, and the existing `ReadProperty` and `WriteProperty` signatures can stay as they are.

Both directions have to agree on which types are special, so I put that decision into one small helper, `GetArrayValueKind`, which maps a type to its `RegistryValueKind` and answers `Unknown` for everything else. It compares exact types instead of using an `is` test on the value. The runtime treats an `sbyte[]` held in an `object` as a `byte[]`, so an `is` test would catch a type nobody means here. Other arrays, such as `int[]`, keep their present behaviour; they have no matching registry kind, and inventing a format for them is a separate question.

On the read side, the interesting case is a mismatch. The default says `string[]`, but the stored value is a plain string, a number or binary data. Today that always throws, because the array converter never accepts text. Returning the default is more useful, particularly since earlier array writes leave exactly such a text behind. With "String[] Array" stored under `Paths`, reading with `new string[0]` throws now and gives back the empty default afterwards, and the next write replaces the leftover with a real list. Wrapping the single string into a one-element array is tempting, but it would hand that leftover text to the caller as though it were a genuine entry.

A null default does not enter the conversion block at all, since the condition requires both `value` and `defaultValue` to be non-null. A caller who reads without a default therefore gets the native `string[]` or `byte[]` once the array is stored that way, without further work. A scalar default against a stored array still goes through `value.ToString ()` and the converter, as it does now. I leave that alone, because the request is about array properties and the right meaning of such a read is not obvious.

On the write side there is one new failure. `SetValue` with the multi-string kind rejects an array that contains a null entry with an `ArgumentException`, whereas the same array passes today and is reduced to the type text. I think refusing is right, because a null entry has no representation in that kind and replacing it with an empty string would alter the data quietly. The parameter comment should state it. The read-only check stays ahead of all this, so a read-only section still throws before anything is written.

Compatibility for everything else rests on the `else` branches. They run the same converter calls on the same arguments, so an `int` 5 is still stored as the string "5" and read back as 5 when the default is an `int`. Existing values of those types need no migration. The comments need care too: the class summary should say how arrays are stored, and the converter requirement on `value` no longer covers every type.

Tests should pin the round trip for `{ "a", "b" }` and for a few bytes including zero, and check the value kind on the key as well as the returned content. An empty array of each type deserves a case, as does a string array with an empty entry in the middle, since multi-string data is delimited by terminators. Further cases are a plain string stored under a name that is read with an array default, a null entry on write, and an `int` whose stored form must remain a string.

@@ -7,6 +7,10 @@
 /// <summary>
 /// A class to get and set configuration information when using the registry.
 /// </summary>
+/// <remarks>
+/// String arrays are stored as multi-string values and byte arrays as binary values.
+/// Properties of any other type are stored as their invariant string representation.
+/// </remarks>
 internal sealed partial class ConfigurationSectionOnRegistry : IConfigurationSection
 {
 	unsafe HKEY__* m_hRootKey = null;
@@ -55,6 +59,21 @@
 		m_RegKey = m_rootRegKey.CreateSubKey(name);
 	}
 
+	/// <summary>
+	/// Gets the registry value kind used for array properties that are stored natively.
+	/// </summary>
+	/// <param name="type">The type of the property.</param>
+	/// <returns>The matching value kind, or RegistryValueKind.Unknown if the type is stored as a string.</returns>
+	private static RegistryValueKind GetArrayValueKind (Type type)
+	{
+		// Compare exact types: an "is" check would also accept sbyte[] as byte[].
+		if (type == typeof (string[]))
+			return RegistryValueKind.MultiString;
+		if (type == typeof (byte[]))
+			return RegistryValueKind.Binary;
+		return RegistryValueKind.Unknown;
+	}
+
 	private void throwIfReadOnly ()
 	{
 		if (m_readOnly)
@@ -164,6 +183,10 @@
 	/// <param name="name">Name of the property.</param>
 	/// <param name="defaultValue">Default for the property (in case the property isn't defined).</param>
 	/// <returns>The Object corresponding to the value of the property in question, or the default value if the property wasn't found.</returns>
+	/// <remarks>
+	/// If the default value is a string array or a byte array, the stored value must be of the same type.
+	/// Any other stored value is treated as if the property wasn't found.
+	/// </remarks>
 	public Object ReadProperty (string name, object defaultValue)
 	{
 		Object value = null;
@@ -173,8 +196,17 @@
       if (value != null && defaultValue != null)
       {
         Type type = defaultValue.GetType();
-        TypeConverter converter = TypeDescriptor.GetConverter(type);
-				value = converter.ConvertFromInvariantString(value.ToString ());
+        if (GetArrayValueKind(type) != RegistryValueKind.Unknown)
+        {
+          // Arrays are stored natively, there is no string form to convert from.
+          if (value.GetType() != type)
+            return defaultValue;
+        }
+        else
+        {
+          TypeConverter converter = TypeDescriptor.GetConverter(type);
+          value = converter.ConvertFromInvariantString(value.ToString ());
+        }
 			}
 		}
 		if (value == null)
@@ -186,15 +218,25 @@
 	/// Sets the given value for the property with the given name.
 	/// </summary>
 	/// <param name="name">Name of the property.</param>
-	/// <param name="value">The value we wish to assign to the property. This object type MUST have a default Type converter, or we won't be able to generate a string representation.</param>
+	/// <param name="value">The value we wish to assign to the property. String arrays (without null entries) and byte arrays are stored natively.
+	/// Any other object type MUST have a default Type converter, or we won't be able to generate a string representation.</param>
 	public void WriteProperty (string name, object value)
 	{
 		if (m_readOnly)
 			throw new InvalidOperationException ("The object is read-only.");
 		if (m_RegKey != null)
 		{
-			TypeConverter converter = TypeDescriptor.GetConverter (value.GetType ());
-			m_RegKey.SetValue (name, converter.ConvertToInvariantString (value));
+			Type type = value.GetType ();
+			RegistryValueKind arrayKind = GetArrayValueKind (type);
+			if (arrayKind != RegistryValueKind.Unknown)
+			{
+				m_RegKey.SetValue (name, value, arrayKind);
+			}
+			else
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter (type);
+				m_RegKey.SetValue (name, converter.ConvertToInvariantString (value));
+			}
 		}
 	}
 
